The importer misreads CSV files that put fields in double quotes. A quoted amount such as "$1,019.95" is cut at its inner comma, so the row has the wrong number of fields and disappears without even being recorded as a bad line. Where the count still fits, the quotes stay in the values: symbols come out wrong and a quoted BUY is costed as a sale. Quoted fields should be read as their contents, with inner commas and doubled quotes handled, and amounts with a dollar sign should be accepted. Files without quotes or dollar signs must import exactly as they do now.

The trouble starts with how a line becomes fields. ParseLine calls line.Split on the comma and then decides what the row is from the number of pieces: ten for a trade, eight for a last price, and any other count is dropped without being recorded. That rule is sound only if a comma always ends a field. In CSV it does not, because a field in double quotes may hold commas of its own, and the usual reason to quote a number is a thousands separator.

Take a trade row in which everything is quoted: "REF","2/11/2016","BUY","XYZ","100","10.00","19.95","$1,019.95","1410422","*B07*". It has ten fields, but Split sees ten commas and returns eleven pieces. Eleven is neither ten nor eight, so the row vanishes. The user gets no trade and no bad line, which is the worst result for a journal, since nothing hints that a position is missing.

Rows whose count happens to survive are not safe either. Suppose only the text columns are quoted: "REF",2/11/2016,"BUY","XYZ",100,10.00,19.95,1019.95,1410422,*B07*. Split gives ten pieces, the date and the numbers parse, and the trade goes through with its quotes intact. The symbol becomes "XYZ".AX with the quote marks inside it, and buySell is a string whose first character is a quote, not a B.

That last point affects money. The comment on the rate says any row not starting with B is treated as a sale, which subtracts the brokerage. So this purchase is divided by 1000 - 19.95 = 980.05 when it should be divided by 1019.95, and the rate comes out near 1.0407 when it should be 1. The sign given to the unit count probably depends on the same leading letter, so a quoted SELL may well be stored with the wrong direction too; a test should settle that.

The remedy belongs at the split, because every later step trusts the array it is given. I replace the Split call with SplitFields, which returns the same kind of string array but understands quoted fields. ParseTrade and ParseLastPrice keep their column numbers. Stripping quotes inside the row parsers would be the smaller move, but it comes too late: by then the inner comma has already changed the count and the row has already been routed wrongly or dropped.

The framework does ship a delimited-text parser in the Visual Basic assembly, but using it means a new assembly reference for one job, and it has its own view of malformed quotes and white space. I want tight control over rows that import today, so a small scanner in this class suits better. It needs only StringBuilder, hence the System.Text import.

The rule I settle on is that a field counts as quoted only if the quoting is complete. TryReadQuotedField skips white space, expects a quote, collects characters up to the closing quote, turns a doubled quote into a single one, and then requires a comma or the end of the line after optional white space. If any of that fails, SplitFields takes the field as plain text up to the next comma, which is what Split does.

That fallback is deliberate. A narration such as "BIG" TRADE, or one with a single stray quote at the front, is accepted as text now, and I see no reason to turn such rows into bad lines. Treating an unclosed quote as an error is the stricter option, but it would reject rows whose other nine fields are perfectly good. The cost is that a line cut off in the middle of a quoted amount is still judged by its raw comma count, as it is today.

I also considered letting a quoted field run on over a line break, which CSV permits. Reading is line by line, and one stray quote could then swallow every following row. That works against the aim stated in the header comment, that one malformed row never stops the rest of the file. Trade and price rows have no evident use for line breaks, so I leave that out.

With the quotes gone, the numbers need a second look. decimal.Parse with only a culture uses NumberStyles.Number, which already accepts thousands separators, so 1,019.95 parses as soon as it arrives whole. It does not accept a currency symbol, so $1,019.95 would throw and the row would land among the bad lines. Formatted amounts are the main reason for the quoting, so fixing one without the other would leave the job half done. ParseNumber adds AllowCurrencySymbol to the same style, and en-AU supplies the dollar sign. I stop short of NumberStyles.Currency, because that would also read parentheses as a negative, a meaning I have no basis to assume here.

Under the new lines the fully quoted example yields ten fields with REF, 2/11/2016, BUY and XYZ free of quotes. The amount parses to 1019.95, the cost is 100 × 10.00 + 19.95 = 1019.95, and the rate is 1. The half-quoted example gives the same symbol, XYZ.AX, and the same rate. A price row such as "CGF",,,,"1,672.00",,,AUD splits into nine pieces today and is dropped; it now has eight fields, and column four reads as 1672.00.

For lines with no quote character the result has to equal what Split returns, including empty fields. A trailing comma is the case to watch: after the last separator, start equals the line length, IndexOf accepts that position and returns -1, and Substring yields an empty string, so the final empty field is kept. White space around unquoted fields is preserved as well, so a date with a leading space still fails its exact pattern as before. White space outside a pair of quotes is discarded, which lets a file with a space after each comma work.

Some results do change for rows that already import. A quoted narration or symbol loses its quote marks, so a symbol stored earlier with quotes in it will no longer match a fresh import of the same file. I think that is right, since the quoted form is never a real code, but it is worth knowing. A line may also change kind: a price row with two quoted inner commas looks like ten pieces now and fails as a trade, whereas it will be taken as the price row it is.

Tests should pin down the fully quoted trade, the text-only quoted BUY and SELL, a price above a thousand, a doubled quote inside a narration, and an amount with a dollar sign. Beside those I want the cases that must not move: a plain ten-field trade, a trailing empty field, an unclosed quote in the narration, and text following a closing quote. The header comment also speaks of routing by comma count, which stops being true, so it has to describe fields and quoting.

@@ -1,7 +1,9 @@
 /*
  * Turns broker CSV exports into statements for the journal. DoImport asks for one or more files,
- * ParseFile reads each one line by line, and ParseLine routes every line by its comma count to
- * ParseTrade or ParseLastPrice, which append to that file's statement. Every statement is in AUD,
+ * ParseFile reads each one line by line, and ParseLine splits every line into fields and routes it
+ * by their count to ParseTrade or ParseLastPrice, which append to that file's statement. A field
+ * may be wrapped in double quotes, and a comma between the quotes belongs to the value and does not
+ * start a new field. Amounts may carry a dollar sign. Every statement is in AUD,
  * and every symbol gets the .AX suffix. A failure inside either row parser is caught in ParseLine
  * and the raw line is kept as a bad line, so one malformed row never stops the rest of the file.
  */
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using PriraTor.Common;
     using PriraTor.Plugin.Import;
@@ -24,6 +27,13 @@
         /// </summary>
         private CultureInfo _Culture = new CultureInfo("en-AU");
         private const string _CSVDialogFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        private const char _FieldSeparator = ',';
+        private const char _Quote = '"';
+        /// <summary>
+        /// The style decimal.Parse uses by default, plus the culture's currency symbol, so that
+        /// both 1,019.95 and $1,019.95 are accepted.
+        /// </summary>
+        private const NumberStyles _AmountStyle = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
         private ImportContext _TDServices;
 
         void IImportPlugin.Initialize(ImportContext services)
@@ -166,9 +176,10 @@
         {
             try
             {
-                var elements = line.Split(new[] { ',' });
+                var elements = SplitFields(line);
                 // Ten fields mark a trade row and eight a last-price row; any other count, such as
-                // a header, is dropped without being recorded as a bad line.
+                // a header, is dropped without being recorded as a bad line. Commas inside quoted
+                // fields don't add to the count.
                 if (elements.Length == 10)
                 {
                     ParseTrade(elements, statement);
@@ -186,6 +197,93 @@
             {
                 statement.BadLines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Splits a line at its commas, except for those inside quoted fields. Quoted fields are
+        /// returned without their quotes; all other fields are returned exactly as they stand,
+        /// including empty ones and any surrounding white space.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(_FieldSeparator, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                if (end == line.Length)
+                {
+                    return fields.ToArray();
+                }
+                // A comma at the very end of the line leaves start at the line's length, which
+                // yields one last empty field.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start, and sets end to the comma after it or to
+        /// the line's length. Returns false if the field isn't quoted, if the quote is never
+        /// closed, or if other text follows the closing quote; the caller then takes the field as
+        /// plain text, so a stray quote doesn't cost the row.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            var position = SkipWhiteSpace(line, start);
+            if (position == line.Length || line[position] != _Quote)
+            {
+                return false;
+            }
+            position++;
+            var text = new StringBuilder();
+            while (position < line.Length)
+            {
+                if (line[position] != _Quote)
+                {
+                    text.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == _Quote)
+                {
+                    // Two quotes in a row stand for one quote in the value.
+                    text.Append(_Quote);
+                    position += 2;
+                }
+                else
+                {
+                    field = text.ToString();
+                    end = SkipWhiteSpace(line, position + 1);
+                    return end == line.Length || line[end] == _FieldSeparator;
+                }
+            }
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, _AmountStyle, _Culture);
         }
 
         private void ParseTrade(string[] elements, Statement statement)
@@ -197,10 +295,10 @@
             var dt = DateTime.ParseExact(elements[1], "d/M/yyyy", _Culture.DateTimeFormat);
             var buySell = elements[2].Trim();
             var symbol = elements[3].Trim() + ".AX";
-            var unitCount = decimal.Parse(elements[4],_Culture);
-            var unitCost = decimal.Parse(elements[5],_Culture);
-            var brokerage = decimal.Parse(elements[6], _Culture);
-            var tradeAmount = decimal.Parse(elements[7], _Culture);
+            var unitCount = ParseNumber(elements[4]);
+            var unitCost = ParseNumber(elements[5]);
+            var brokerage = ParseNumber(elements[6]);
+            var tradeAmount = ParseNumber(elements[7]);
             // The rate is the settled amount over the AUD cost. For example, 100 units at 10.00
             // with 19.95 brokerage and an amount of 1019.95 give 1; an amount of 1500 gives about
             // 1.4706. Any row not starting with B is treated as a sale, which subtracts the
@@ -254,7 +352,7 @@
             var symbol = elements[0].Trim() + ".AX";
             // Column four holds the price, and the price is stamped with the current time rather
             // than a date from the file.
-            var lastPrice = decimal.Parse(elements[4], _Culture);
+            var lastPrice = ParseNumber(elements[4]);
             var price = new Statement.InstrumentPrice(
                 DateTime.Now, 
                 symbol,
